Princ and WriteLine print Point3d values, doubles, ints, strings, bools and result buffers neatly. Everything else falls through to raw ToString text with a "(UnKnown Type)" tag. That includes 2D points, vectors, extents, object ids and plain long or float numbers, all of which are common while debugging drawing code. The output then ignores LUPREC, looks unlike the point output, and an object id tells nothing useful. These types should print in the same style as the ones already handled. Existing output for today's types must not change.

PrincToString is the one place that turns a value into command-line text for both Princ and WriteLine. It works as a chain of exact type checks. Point3d, Point3dCollection, List<Point3d>, bool, int, double, string and ResultBuffer each have a branch. Everything else lands in the final branch, which writes the prefix, then o.ToString(), then " (UnKnown Type)". The comment above the chain admits this and names long, float and Point2d as examples that go to the last branch.

That fallback is a poor fit for the values this helper is most likely to see in AutoCAD code. A Point2d prints with its own ToString text, usually parenthesised and at full precision. A Point3d printed next to it comes out as comma-separated values formatted through Sysvar.Luprec with -1. A Vector3d looks the same as a point in its own ToString, so the two are easy to confuse. An ObjectId prints as its internal pointer-style text, which tells nothing about which entity it is. A long, such as a count returned from some API, gets the unknown tag even though it is just a number.

Two examples show the difference. WriteLine(7L, "n") today gives "\nn: 7 (UnKnown Type)", because typeof(long) is not typeof(int) and the exact GetType comparison misses it. With the new branch it gives "\nn: 7", the same shape the int branch already produces for the value 7. A Point2d with X 1.5 and Y 2 named "P" today gives "\nP: " followed by the point's own ToString text and the unknown tag. With the new branch it gives "\nP: " then Sysvar.Luprec(1.5, -1), a comma, and Sysvar.Luprec(2, -1). That matches the point lines exactly, apart from the missing third value.

I add branches for Point2d, Point2dCollection, Vector3d, Extents3d, long, float, ObjectId and ObjectIdCollection. I leave the existing branches exactly as they are. Their output is what the tests and the command-line habits of users rest on today. One of the test checks expects Messages.Last() to be "\nno drawing" for a plain string, so the string branch in particular must stay byte-identical. The new branches therefore only catch types that currently reach the fallback. Anything that used to print a certain way still prints that way.

The repeated fragment "\n" + (name != "" ? name + ": " : "") appears in every branch. With eight more branches it would appear eight more times, along with more copies of the Luprec-comma chain. For the new code I pull those two pieces into small private helpers. PrincPrefix builds the newline and optional "name: ". PrincCoords takes any number of doubles, formats each with Sysvar.Luprec and -1, and joins them with commas. PrincCoords puts a comma before every value except the first, and each value goes through the same call the Point3d branch uses. So a three-value call yields the same text as the Point3d branch's hand-written chain. I considered rewriting the existing point branches to use the helpers too. I leave them alone to keep this change about the missing types, and to keep their text visibly identical. A later cleanup can fold them in.

A 2D point gets two values, so it reads as "x,y". A Point2dCollection gets one line per point and repeats the name prefix on each line, exactly as the Point3dCollection branch does. Because the collection branch only appends inside the loop, an empty collection yields "". Princ and WriteLine both skip empty messages, so nothing is logged and nothing is printed. That matches how an empty Point3dCollection behaves today. The doc comment that lists the types giving "" has to name the new collections as well.

For Vector3d I write the three components through PrincCoords and then append " (Length: " plus the length formatted by Luprec and a closing parenthesis. The length is what one usually wants when checking a direction or offset. Its presence also keeps a vector from being mistaken for a point. Extents3d prints its MinPoint and MaxPoint on one line, joined by " - ", each through PrincCoords with three values. One line keeps a bounding box together in the log.

The float branch widens the value to double and formats it through Luprec, the same as the double branch. A float should not show more precision than a double does. The long branch concatenates the value directly, with no Luprec, mirroring the int branch, which also prints its digits as is. I place both just before the double branch so all the numeric types sit together.

For ObjectId I add a third helper, PrincObjectId. It returns "Null" for ObjectId.Null, which avoids asking a null id for its class. Otherwise it returns the handle's ToString, a space, and ObjectClass.DxfName. An erased id still has a handle and a class, so it prints them and is tagged " (Erased)" so a stale id stands out. A line entity might then read as its hex handle followed by LINE. That is something a user can type back into a handle lookup. ObjectIdCollection prints one id per line with the name prefix repeated, like the other collections, and gives "" when empty. These branches go just before the ResultBuffer branch.

Extents3d, ObjectId and ObjectIdCollection live in Autodesk.AutoCAD.DatabaseServices. Point2d, Point2dCollection and Vector3d live in Autodesk.AutoCAD.Geometry. Both namespaces are already imported. DxfName is read through the ObjectClass property without naming its type, so no new using is needed. The helpers are private and static. EDs is a partial class, so their names need to stay unlikely to clash with members in its other parts. The Princ-prefixed names probably keep clear of anything there.

The comment at the head of the chain says long, float and Point2d go to the last branch, and that becomes false. I change its examples to types that still fall through, such as short, decimal and Matrix3d. The rule it states still holds: matches are exact via GetType, except the List<Point3d> pattern. The comment in the final branch about the " (UnKnown Type)" tag stays true as written. The null precondition is unchanged too, since every new branch still sits after the first o.GetType() call.

Callers pass strings to WriteLine, and one passes a result value of unknown type, so I check those paths. A string still hits the string branch. Any value that already matched one of the original eight branches still matches the same branch first, because the new checks are exact type matches on different types. A caller passing a long, a float, a 2D point, a vector, extents or an id today would see different, cleaner text. That difference is the point of the task.

ClassPrinc does not go through PrincToString for its value; it calls ToString and then WriteLine on the resulting string. It is unaffected, and its comment about the leading newlines stays accurate. Princ keeps its developer-flag check and WriteLine keeps printing regardless of the flag. Neither method body changes.

A test should pin down several things. WriteLine(7L, "n") leaves "\nn: 7" as the last entry in Messages. An empty Point2dCollection and an empty ObjectIdCollection leave Messages unchanged. WriteLine(ObjectId.Null, "id") logs "\nid: Null". The existing string case still logs "\nno drawing". The Luprec-dependent outputs are harder to assert without a drawing, but one check on a 2D point would be useful. A test can compare it against the text built from the same Sysvar.Luprec calls, and confirm there is exactly one comma and no " (UnKnown Type)" suffix.

@@ -124,15 +124,15 @@
             }
         }
         /// <summary>
-        /// Returns "" for an empty Point3dCollection or List&lt;Point3d&gt;, which makes Princ and
-        /// WriteLine print nothing. o must not be null, because o.GetType() is called first; both
-        /// callers return early on null.
+        /// Returns "" for an empty Point3dCollection, List&lt;Point3d&gt;, Point2dCollection or
+        /// ObjectIdCollection, which makes Princ and WriteLine print nothing. o must not be null,
+        /// because o.GetType() is called first; both callers return early on null.
         /// </summary>
         public static string PrincToString(this object o, string name = "")
         {
             string Str = "";
             // Types are matched exactly with GetType, except List<Point3d>, which uses a pattern.
-            // Any other type, such as long, float or Point2d, goes to the last branch.
+            // Any other type, such as short, decimal or Matrix3d, goes to the last branch.
             if (o.GetType() == typeof(Point3d))
             {
                 Point3d oPoint = (Point3d)o;
@@ -161,6 +161,32 @@
                     Str += "\n" + (name != "" ? name + ": " : "") + Sysvar.Luprec(oPoint.X, -1) + "," + Sysvar.Luprec(oPoint.Y, -1) + "," + Sysvar.Luprec(oPoint.Z, -1);
                 }
             }
+            else if (o.GetType() == typeof(Point2d))
+            {
+                Point2d oPoint = (Point2d)o;
+                // A 2D point is written like a 3D one but with two values, so "P" gives "P: x,y".
+                Str = PrincPrefix(name) + PrincCoords(oPoint.X, oPoint.Y);
+            }
+            else if (o.GetType() == typeof(Point2dCollection))
+            {
+                foreach (Point2d oPoint in (Point2dCollection)o)
+                {
+                    Str += PrincPrefix(name) + PrincCoords(oPoint.X, oPoint.Y);
+                }
+            }
+            else if (o.GetType() == typeof(Vector3d))
+            {
+                Vector3d vec = (Vector3d)o;
+                // A vector is written as its three components followed by its length, so it is
+                // not mistaken for a point.
+                Str = PrincPrefix(name) + PrincCoords(vec.X, vec.Y, vec.Z) + " (Length: " + Sysvar.Luprec(vec.Length, -1) + ")";
+            }
+            else if (o.GetType() == typeof(Extents3d))
+            {
+                Extents3d ext = (Extents3d)o;
+                // Both corners go on one line as "min - max".
+                Str = PrincPrefix(name) + PrincCoords(ext.MinPoint.X, ext.MinPoint.Y, ext.MinPoint.Z) + " - " + PrincCoords(ext.MaxPoint.X, ext.MaxPoint.Y, ext.MaxPoint.Z);
+            }
             else if (o.GetType() == typeof(bool))
             {
                 bool boolean = (bool)o;
@@ -172,6 +198,16 @@
                 // Example: the value 5 with name "n" gives "\nn: 5".
                 Str = "\n" + (name != "" ? name + ": " : "") + vale;
             }
+            else if (o.GetType() == typeof(long))
+            {
+                // A long prints its digits the way an int does, without LUPREC rounding.
+                Str = PrincPrefix(name) + (long)o;
+            }
+            else if (o.GetType() == typeof(float))
+            {
+                // A float is widened to double and formatted like one.
+                Str = PrincPrefix(name) + Sysvar.Luprec((double)(float)o, -1);
+            }
             else if (o.GetType() == typeof(double))
             {
                 double dub = (double)o;
@@ -181,6 +217,18 @@
             {
                 string sstr = (string)o;
                 Str = "\n" + (name != "" ? name + ": " : "") + sstr;
+            }
+            else if (o.GetType() == typeof(ObjectId))
+            {
+                Str = PrincPrefix(name) + PrincObjectId((ObjectId)o);
+            }
+            else if (o.GetType() == typeof(ObjectIdCollection))
+            {
+                // One id per line, with the name prefix repeated like the point collections.
+                foreach (ObjectId id in (ObjectIdCollection)o)
+                {
+                    Str += PrincPrefix(name) + PrincObjectId(id);
+                }
             }
             else if (o.GetType() == typeof(ResultBuffer))
             {
@@ -199,6 +247,37 @@
             }
             return Str;
         }
+        /// <summary>
+        /// Start of every line PrincToString writes: a newline, then "name: " when a name is given.
+        /// </summary>
+        private static string PrincPrefix(string name)
+        {
+            return "\n" + (name != "" ? name + ": " : "");
+        }
+        /// <summary>
+        /// Formats each value with Sysvar.Luprec and -1 and joins them with commas, the same way
+        /// the Point3d branches do.
+        /// </summary>
+        private static string PrincCoords(params double[] values)
+        {
+            string s = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                s += (i > 0 ? "," : "") + Sysvar.Luprec(values[i], -1);
+            }
+            return s;
+        }
+        /// <summary>
+        /// Writes an ObjectId as its handle and DXF class name, or "Null" for ObjectId.Null.
+        /// Erased ids keep their handle and class and are tagged " (Erased)".
+        /// </summary>
+        private static string PrincObjectId(ObjectId id)
+        {
+            if (id.IsNull) return "Null";
+            string s = id.Handle.ToString() + " " + id.ObjectClass.DxfName;
+            if (id.IsErased) s += " (Erased)";
+            return s;
+        }
         #endregion
         #endregion
     }
